The combo scroll is meant to last as long as the duration passed to UpdateScore, but its speed comes from a single frame. A combo that starts on a slow frame scrolls away far too early, so players misread the time they have left. Make the scroll take the given duration at any frame rate, leaving out paused time.

Consecutive combos also interfere. A label clear still pending from one combo can wipe the next one's multiplied score, and a repeated FinishedScaleAnimation counts the same total again. Each combo should count its total once and keep it on screen for the full delay.

The scroll is the part of this component that tells the player how much of the combo is left, and its pace is settled in one line of UpdateScore. There step becomes 0.2f divided by duration, times Time.deltaTime, and Update then adds that same step every frame until offset.y reaches 0.2. The result is a fixed number of frames, not a fixed amount of time. The duration is honoured only if every later frame happens to be as long as the one in which UpdateScore ran.

With steady frames the defect is invisible. For a duration of 1 and a deltaTime of 0.02 the step is 0.004, and the scroll needs about 50 frames, which is one second. Now let UpdateScore run in a frame that took 0.1 seconds, with the frames after it back at 0.02. The step is 0.02, about ten frames finish the scroll, and it is over after roughly 0.2 seconds instead of one. The opposite happens when the starting frame is unusually short: the scroll lags behind the duration. If deltaTime is 0 at that moment, the step is 0 and the scroll never moves at all.

The HUD passes GameManager.ComboTime as the duration, so the scroll is probably read as the window for extending the combo. The frame that scores a combo is also probably one of the busier ones, since labels, objects and sounds start together. That makes the slow starting frame a likely case and not a curiosity.

The cure is to measure time and derive the offset from it. The class already declares a time field, which fits the purpose. UpdateScore starts it at zero and remembers the duration. Each unpaused Update adds the current deltaTime, and the offset is 0.2 times the elapsed share of the duration, clamped to one. In the slow-start example, 0.5 seconds of accumulated time give an offset of 0.1 however many frames it took to get there, and the end comes at one second of accumulated time.

I consider the smaller repair of recomputing the step inside Update, as 0.2f / duration * Time.deltaTime each frame. It would fix the pace, but it keeps progress hidden in a texture offset that has to be compared with 0.2 to learn whether the scroll is done. Holding elapsed time makes the end condition a plain progress of one, and the last offset written is exactly the end value with no overshoot. A coroutine would also work, but it would sit beside the enabled and canUpdate switches that already govern Update, and I see no gain in a second mechanism.

Pausing keeps its present meaning. Update returns before touching anything while GameCycle.paused is set, so paused frames never reach the accumulated time, and the scroll resumes where it stood. One detail remains as it is today: if this component's Update runs later in the same frame as UpdateScore, that frame already counts, so the scroll can end up to one frame early. That error is bounded by a single frame and does not multiply over the whole scroll, so I accept it.

A duration of zero needs a decision, because dividing by it is meaningless. Today it yields an infinite step, which lands in the material's offset before the next Update disables the component. I treat a duration that is not positive as already over: the first unpaused Update writes the end offset and switches the component off. For a negative duration this also replaces a scroll that runs downward and never finishes.

The second problem lies in the score sequence. FinishedScaleAnimation schedules FinishedScoreAnimation with Invoke after .6 seconds, and nothing withdraws that call when another combo begins. The animateCounter check protects only part of the overlap. Suppose the first combo's scale animation finishes at 0, a second UpdateScore arrives at 0.3, and its scale animation finishes at 0.5. The old clear fires at 0.6, finds the counter at 2, resets the label and stops the scroll. The second combo's multiplied total has had 0.1 seconds on screen. Cancelling the pending call at the top of UpdateScore leaves only the clear due at 1.1.

The counter has a related weakness: it keeps climbing. Each extra FinishedScaleAnimation starts another count to the same total and schedules another clear, and if it comes after the label was cleared, the old total reappears. Both game finish and unload lead to FinishedCombo, which sends "Play" to the shown multiplier object, so a second signal for one combo is probably reachable. Since the counter is really a small state, I replace it with a named phase: none, base score, total. FinishedScaleAnimation acts only in the base phase and moves to the total, so later signals for that combo do nothing. A signal that arrives before any combo is ignored too, where today it counts a zero.

I leave FinishedCombo itself alone and do not suppress the second "Play", because what the multiplier object does with it is its own affair. The phase is none while the base count is being started and base directly afterwards, matching the counter's values of 0 and 1, so a FinishedScoreAnimation arriving at either point is treated as it is now. The multiplied total still uses the clamped currentMultiplier plus one, since how the total is computed is a separate question.

Nothing changes for callers: UpdateScore keeps its signature, and the two animation methods keep their names, which matters because they are probably reached by message. The comment about the fixed step becomes false and goes, the note on the counter is reworded around the phase, and the summary at the top has to describe the duration, the single count per combo and the dropped clear.

Tests should first pin the scroll to time: start with a 0.1 second frame and a duration of 1, continue with 0.02 second frames, and expect an offset near 0.1 at half the accumulated time and 0.2 at the end. A pause in the middle should leave the offset untouched. Another case should replay the 0, 0.3 and 0.5 sequence and check that the second total survives past 0.6 and is gone after 1.1. A last one should send FinishedScaleAnimation twice for one UpdateScore, the second time after the clear, and expect the label to stay empty.

@@ -1,10 +1,12 @@
 /*
  * Shows a combo result and its score. UpdateScore counts the score label to the base score and
  * shows only the multiplier object for the given multiplier. It plays a sound when that object was
- * hidden before, and Update scrolls that object's material texture offset upward until it reaches
- * 0.2. FinishedScaleAnimation then counts the label to the score times the multiplier. It
- * schedules FinishedScoreAnimation, which clears the label and stops the scrolling. Game finish
- * and unload events call FinishedCombo, which sends "Play" to the shown multiplier object.
+ * hidden before, and Update scrolls that object's material texture offset upward so that it reaches
+ * 0.2 when the given duration has passed, not counting paused time. The first
+ * FinishedScaleAnimation of a combo then counts the label to the score times the multiplier. It
+ * schedules FinishedScoreAnimation, which clears the label and stops the scrolling. UpdateScore
+ * drops a clear that is still pending from the combo before. Game finish and unload events call
+ * FinishedCombo, which sends "Play" to the shown multiplier object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +20,26 @@
 	
 	Material mat;
 	float time;
-	float step;
-	Vector2 offset;
+	float scrollDuration;
 	bool canUpdate = false;
 
 	int currentMultiplier;
 	int currentScore;
-        int animateCounter;
+
+	// The texture offset at which the scroll is finished.
+	const float ScrollEnd = 0.2f;
+
+	// Base after UpdateScore has started the base score, Total after FinishedScaleAnimation has
+	// started the multiplied score.
+	enum Phase { None, Base, Total }
+	Phase phase = Phase.None;
 	
 	public void UpdateScore(int score, int multiplier, float duration) {
-                animateCounter = 0;
+		// A clear still pending from the combo before must not wipe this combo's label.
+		CancelInvoke("FinishedScoreAnimation");
+		phase = Phase.None;
 		this.score.Animate(string.Empty, score, string.Empty, null);
-                animateCounter++;
+		phase = Phase.Base;
 		// The multiplier arrives 1-based and becomes an index, clamped to the last object. For
 		// example, 4 with three objects gives index 2.
 		multiplier--;
@@ -51,12 +61,20 @@
 		multipliers[currentMultiplier].SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
 		mat = multiplierMats[multiplier].material;
 		
-		// The step is fixed from this frame's deltaTime. With duration 1 and deltaTime 0.02 it is
-		// 0.004, which reaches 0.2 after 50 frames.
-		step = 0.2f/duration * Time.deltaTime;
-		offset = new Vector2(0, 0);
-		mat.mainTextureOffset = offset;
+		StartScroll(duration);
+	}
+
+	void StartScroll(float duration) {
+		time = 0;
+		scrollDuration = duration;
+		SetScroll(0);
 		canUpdate = true;
+	}
+
+	// Progress runs from 0 at the start of the scroll to 1 at its end. For example, 0.5 seconds
+	// into a duration of 1 the progress is 0.5 and the offset is 0.1.
+	void SetScroll(float progress) {
+		mat.mainTextureOffset = new Vector2(0, ScrollEnd * progress);
 	}
 
 	public void FinishedCombo () {
@@ -76,29 +94,36 @@
 	}
 
 	void Update () {
+		// Paused frames return here, so they do not count toward the duration.
 		if (GameCycle.paused || !canUpdate) {
 			return;
 		}
 
-		if (offset.y >= 0.2) {
+		time += Time.deltaTime;
+		// A scroll without a positive duration is over at once.
+		float progress = scrollDuration > 0 ? Mathf.Clamp01(time / scrollDuration) : 1f;
+		SetScroll(progress);
+
+		if (progress >= 1f) {
 			enabled = false;
-			return;
 		}
-
-		offset.y += step;
-		mat.mainTextureOffset = offset;
 	}
 
         void FinishedScaleAnimation() {
-            animateCounter++;
+            // The total is counted once per combo, however often the scale animation finishes.
+            if (phase != Phase.Base) {
+                return;
+            }
+
+            phase = Phase.Total;
             Invoke("FinishedScoreAnimation", .6f);
             score.Animate(string.Empty, currentScore * (currentMultiplier + 1), string.Empty, null);
         }
         
 	void FinishedScoreAnimation() {
-        // The counter is 1 after UpdateScore and 2 after FinishedScaleAnimation. The label is
-        // cleared only after the multiplied score has been counted.
-        if (animateCounter == 1) {//wait the score increases
+        // In the base phase the multiplied score is still to come, so the label stays. It is
+        // cleared only after FinishedScaleAnimation has moved the combo to the total.
+        if (phase == Phase.Base) {//wait the score increases
             return;
         }
 
